The key code grid beside the video inputs question is headed only by a general title for the single or dual TV setup. Nothing in that heading says which TV the codes belong to, so a technician cannot confirm there that the answer concerns the right set. When the grid is filled, its title should also give that TV's brand and model after the present wording. When no codes are loaded, the present title should stand alone, with no name left from an earlier load. Setups other than single or dual TV should keep the title they have today.

The title of the key code grid is decided once, in SetTextForTVOrTV1, from the setup value alone. A SINGLE_TV setup passes IF4Constant.TV_CODES to SetGridTitle, a DUAL_TV setup passes IF4Constant.TV1_CODES, and any other value passes nothing. The TV itself plays no part in that choice, so every TV under the same setup gets the same heading.

The TV becomes known later, in GetInfoFromMSU. There the code requires a component whose Brand, Type and Model are all different from the empty string, loads its key code labels and calls PopulateGrid with it. So at the moment the rows go in, the brand and model are already in hand, and the heading simply never hears about them. That is the whole cause: the title is written too early and never revisited.

My plan is to keep the setup's title text in a field and compose what is displayed from it. SetTextForTVOrTV1 stores the text instead of handing it straight to the grid, and one small method writes the title, with or without a TV name. I prefer this to reading the title back from the grid and appending to it, because appending on each load would stack one name behind another. Starting from the stored text every time makes repeated loads harmless.

Another route would be to put the name into labelTV1, which already changes with the setup. That label holds the end of the question, built as a constant plus a question mark, so a brand and model there would alter the wording of the question itself. The name describes the codes, so it belongs in the heading of the codes.

For the name I use Brand and Model and leave Type out. Type still takes part in the condition for filling the grid, which I do not touch, but it is probably a category and not something that singles out one set, and a heading should stay short. The display width for the title still has to be checked on the real screen with a long model string, since I am not imposing any limit on its length.

Take a SINGLE_TV setup with Brand "BrandA", Type "T" and Model "M100". Under the present lines the heading is the TV_CODES text both before and after the grid is filled. Under the new lines it is the TV_CODES text after construction, and once PopulateGrid has run it becomes that same text followed by " - BrandA M100". With DUAL_TV the result has the same shape, starting from the TV1_CODES text. The main form adds this screen to its sequence with SINGLE_TV, so that first case is the everyday one.

Now take the same setup with Model equal to the empty string. The condition fails, PopulateGrid is not called, and the heading today is the plain TV_CODES text. It has to stay that way, which is why the failing branch also writes the title, this time without a component. If GetInfoFromMSU runs more than once on the same control and the TV's details have been cleared in between, the old name must not linger. The branch does not clear rows that an earlier load left behind; that is how the present code behaves as well, and I keep it.

Two smaller cases matter. The comparisons with the empty string let a null or a blank value through, so the name is built by joining the two strings and trimming the result, which copes with null because concatenation treats it as empty. If nothing remains after trimming, the title is shown without the separator, so no heading ends in a dangling dash. And for a setup value that is neither SINGLE_TV nor DUAL_TV the stored text stays null, and the title method returns at once, leaving the designer's title as it is today even when the grid is filled.

The title is written after PopulateGrid, not before it. If populating the grid touches its heading, which I should check in that control, the composed text still has the last word. The constructor's signature and the label texts stay as they are, and the plain title is still in place by the time SetTextForTVOrTV1 ends. The comment at the top of the file describes what GetInfoFromMSU does with the grid, so it should mention the name as well.

A test should pin the heading for both setups with a complete component, then load twice in a row and expect the name only once. It should go on to clear the model, load again and expect the plain title. One more case should use some other setup value with a complete component and expect the designer's title unchanged.

@@ -2,7 +2,8 @@
  * Shows a yes/no question about the TV's video inputs next to a grid of that TV's key codes, and
  * stores the answer in MSUDS.TVHasDirectVideoInput. The constructor applies the shared colours and
  * sets the grid title and label for a single or dual TV setup. GetInfoFromMSU reflects the stored
- * answer in the radio buttons, keeps Next disabled while no answer is stored, and fills the grid.
+ * answer in the radio buttons, keeps Next disabled while no answer is stored, and fills the grid,
+ * whose title then also names the brand and model of the TV that the key codes belong to.
  * Each radio click writes the answer at once, enables Next, recomputes the screen sequence and
  * sets MSU.m_bModify, so SetInfoInMSU has nothing left to save.
  */
@@ -15,6 +16,13 @@
 {
     public partial class TVVideoInputsInquiry : UserControlBase
     {
+        // Stands between the grid title and the name of the TV.
+        private const string GRID_TITLE_SEPARATOR = " - ";
+
+        // Grid title of the TV setup, without the name of a TV. Stays null for a setup value that
+        // keeps the designer's title.
+        private string m_strGridTitle = null;
+
         public TVVideoInputsInquiry(foMainForm mainForm, EnMSUTvSetup enTvSetup)
             : base(mainForm)
         {
@@ -68,6 +76,12 @@
                 {
                     tvRecComponent.LoadKeyCodeLabelList();
                     this.deviceFunctionsTVInputInquiry.PopulateGrid(tvRecComponent);
+                    ShowGridTitle(tvRecComponent);
+                }
+                else
+                {
+                    // No key codes were loaded, so a TV name from an earlier load must not stay.
+                    ShowGridTitle(null);
                 }
             }
         }
@@ -76,14 +90,17 @@
         {
             if (enTvSetup == EnMSUTvSetup.SINGLE_TV)
             {
-                this.deviceFunctionsTVInputInquiry.SetGridTitle(IF4Constant.TV_CODES);
+                this.m_strGridTitle = IF4Constant.TV_CODES;
                 this.labelTV1.Text = IF4Constant.THETV + "?";
             }
             else if (enTvSetup == EnMSUTvSetup.DUAL_TV)
             {
-                this.deviceFunctionsTVInputInquiry.SetGridTitle(IF4Constant.TV1_CODES);
+                this.m_strGridTitle = IF4Constant.TV1_CODES;
                 this.labelTV1.Text = IF4Constant.TV1 + "?";
             }
+
+            // The TV is not known yet, GetInfoFromMSU puts its name into the title.
+            ShowGridTitle(null);
         }
 
         public override void SetInfoInMSU()
@@ -102,6 +119,38 @@
         public override void ClearDataFields()
         {
            
+        }
+
+        /// <summary>
+        /// Shows the grid title of the TV setup, followed by the name of the given TV. Null shows
+        /// the title alone. Does nothing when the setup value keeps the designer's title.
+        /// </summary>
+        private void ShowGridTitle(Component tvRecComponent)
+        {
+            if (this.m_strGridTitle == null)
+            {
+                return;
+            }
+
+            string strTitle = this.m_strGridTitle;
+            if (tvRecComponent != null)
+            {
+                string strTVName = GetTVName(tvRecComponent);
+                if (strTVName != "")
+                {
+                    strTitle += GRID_TITLE_SEPARATOR + strTVName;
+                }
+            }
+            this.deviceFunctionsTVInputInquiry.SetGridTitle(strTitle);
+        }
+
+        /// <summary>
+        /// Returns brand and model of the TV, or an empty string when both are blank.
+        /// </summary>
+        private static string GetTVName(Component tvRecComponent)
+        {
+            string strTVName = tvRecComponent.Brand + " " + tvRecComponent.Model;
+            return strTVName.Trim();
         }
 
         #region Events
